Settings members can only be of types that a plain string converts to, such as numbers, bools and strings. A member declared as an enum, a nullable number, an array or a `List<T>` is never set. Its default fails, and every remote value for it is skipped with a warning. Remote settings often carry lists (JSON arrays) and named modes, so today these have to be declared as strings and parsed by hand.

Wanted: these member types receive their configured values directly. Enum names should match regardless of case. Types that work today must behave exactly as before.

Every value, whether a default from the attribute or an entry from the downloaded JSON, goes through `TrySetValue`. That method flattens the value into a string. Objects and arrays become JSON text through `AKJson.Encode`; anything else becomes its invariant `Convert.ToString` form. It then hands that string to `Convert.ChangeType` with the member's type. This works for strings, numbers, bools, the other `IConvertible` primitives and `object`, and nothing else.

`Convert.ChangeType` from a string cannot produce an enum or a `Nullable<T>`. It cannot turn JSON text into an array or a list either. For all of these it throws `InvalidCastException`, the catch turns that into false, and the caller logs "skipped" plus the name. So a member `int[] Levels` with remote `"Levels": [1, 2, 3]` is never filled: the text form of the array goes to `ChangeType` for `int[]` and fails. An enum member with remote value "high" fails the same way, and so does an `int?` member with value 5.

The root cause is that the conversion has one shape only: string in, target type out. It has no notion of a collection or of a type wrapped around another.

I will separate "convert this value to that type" from "set it on the member". `TrySetValue` keeps its contract: false on null, false on any failure, and it sets the member only after conversion fully succeeds. The conversion moves into a static recursive helper, `ConvertValue`, which throws on failure.

Recursion is what makes collections cheap to support. A list member converts each element with the same rules, so `List<int[]>`, arrays of enums and lists of nullable numbers come out right without extra cases. A small `CollectionElementType` helper recognises one-dimensional arrays and `List<T>` and returns their element type. Everything else returns null and keeps the old path.

Inside `ConvertValue`, a nullable target is first unwrapped to its underlying type. Setting a boxed `int` onto an `int?` field through reflection is allowed, so no rewrapping is needed.

For a collection target the value must be a JSON array. The decoded remote value is probably a list, so it is enumerated directly. I also accept a string there and decode it with `AKJson.Decode` first. That gives attribute defaults a way to express a list as JSON text. It also covers a server that sends an array as a quoted string.

A decoded JSON object is enumerable too, but iterating it would produce dictionary entries. So I reject `IDictionary` explicitly, and I reject anything not enumerable. Each failure throws `FormatException`, which `TrySetValue` turns into false.

Elements are collected into a `List<T>` built for the element type. For an array target that list is copied into a fresh array of the right length. For a `List<T>` target the list itself is the result. A null element, or one that does not convert, throws. The whole member is then skipped and keeps its previous value rather than ending up half-filled. This matches how scalar members behave today.

For enums I use `Enum.Parse` with ignoreCase. It accepts the constant name in any case and also a numeric string. A JSON number like 2, probably decoded as a double, prints invariantly as "2" and parses. Comma-separated flag names work as well. I trim the text so stray spaces do not fail the parse. An empty string throws and is skipped, as an unparseable number is today.

I considered checking `Enum.IsDefined` to reject unknown numbers. Flags values would then fail even though they are valid, so I leave numbers as `Enum.Parse` takes them.

The scalar path stays as it was. The same text computation is kept, including encoding enumerables to JSON text, followed by `Convert.ChangeType` with the invariant culture. So a string member still receives an array or object as JSON text. An `object` member still gets the text string, and numbers and bools parse exactly as before.

`CollectionElementType` returns null for `string`, because string is neither an array nor a generic type, so strings can never wander into the collection branch. Multi-dimensional arrays are excluded by the rank check. They fall through to `ChangeType` and fail as they do now, which I accept.

No caller-facing name changes. `SharedConfig` runs `LoadRemoteData(fmp, 2d, null)` on a task and keeps working. The only difference it can observe is that members of the newly supported types now take values instead of logging "skipped". The doc comments on the class and on `TrySetValue` describe the old string-only conversion, so both need rewriting to list the supported shapes.

Here is what `"Levels": [1, 2, 3]` gives for an `int[]` member under the new code. The element type is int, and each element prints as "1", "2", "3" and converts. The member becomes a three-element array. Under the present code the same entry is skipped with a warning.

`"Levels": [1, 2.5]` fails on "2.5" for int. The member keeps its constructor default and the warning appears, exactly as a bad scalar does today.

For an enum with constants Low and High, "HIGH" becomes High and "1" becomes High. Both are skipped today.

A test should pin the following:
- arrays and lists of primitives from a decoded array and from JSON text
- nested collections
- enums by name in mixed case and by number
- nullable numbers
- rejection of a JSON object for a list member
- an unchanged member after a partly bad array
- a string member still receiving the JSON text of an array

@@ -8,6 +8,8 @@
 /// <summary>
 /// Base of a settings class: fields and properties marked [AKConfigPropertyInfo] take their
 /// DefaultValue on construction and can be overwritten from the FMP server's settings.
+/// Besides the types Convert.ChangeType handles, members may be enums, nullable types,
+/// one-dimensional arrays or List&lt;T&gt; of any of these.
 /// </summary>
 public abstract class AKConfig
 {
@@ -77,22 +79,22 @@
     }
 
     /// <summary>
-    /// Converts the value's invariant string form (JSON text for objects and arrays) to the
-    /// member's type and sets it; false when the value is null or does not convert.
+    /// Converts the value to the member's type and sets it; false when the value is null or
+    /// does not convert, in which case the member keeps its value. Scalar members take the
+    /// value's invariant string form (JSON text for objects and arrays), enum members take a
+    /// name (any case) or a number, nullable members take their underlying type, and array or
+    /// List members take a JSON array (or its text) whose elements all convert the same way.
     /// </summary>
     bool TrySetValue(MemberInfo member, object value)
     {
         if (value == null)
             return false;
-        string text = value is IEnumerable && !(value is string)
-            ? AKJson.Encode(value)
-            : Convert.ToString(value, CultureInfo.InvariantCulture);
 
         var field = member as FieldInfo;
         var property = member as PropertyInfo;
         try
         {
-            var converted = Convert.ChangeType(text, field != null ? field.FieldType : property.PropertyType, CultureInfo.InvariantCulture);
+            var converted = ConvertValue(value, field != null ? field.FieldType : property.PropertyType);
             if (field != null)
                 field.SetValue(this, converted);
             else
@@ -104,4 +106,52 @@
             return false;
         }
     }
+
+    static object ConvertValue(object value, Type type)
+    {
+        if (value == null)
+            throw new FormatException("null cannot be converted to " + type.Name);
+
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            type = underlying;
+
+        Type elementType = CollectionElementType(type);
+        if (elementType != null)
+        {
+            if (value is string)
+                value = AKJson.Decode((string)value);
+            var items = value as IEnumerable;
+            if (items == null || value is string || value is IDictionary)
+                throw new FormatException("a JSON array is needed for " + type.Name);
+
+            var list = type.IsArray
+                ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))
+                : (IList)Activator.CreateInstance(type);
+            foreach (var item in items)
+                list.Add(ConvertValue(item, elementType));
+            if (!type.IsArray)
+                return list;
+            var array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        string text = value is IEnumerable && !(value is string)
+            ? AKJson.Encode(value)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        if (type.IsEnum)
+            return Enum.Parse(type, text.Trim(), true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static Type CollectionElementType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+            return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
 }
